When a single-player game is lost, the game-over screen shows a Restart button, but pressing it does nothing. The player has to go back to the main menu and choose the level again. Pressing Restart after a loss should replay the current level at normal speed, with the same short fade and delay as leaving for the main menu. The button's behaviour after a win stays as it is for now.

The screen already handles button presses in a set pattern. A handler records what was asked for, stores `fTimeStartedMsg` from `Time.realtimeSinceStartup`, and `Update` acts on the request once more than half a second of real time has passed. It then resets the timestamp and every request flag. `OnExitBtnDown` and `OnHighscoresBtnDown` follow this pattern. `OnNextOrRestartBtnDown` has an empty body, so the third button has no effect. After a loss, that button's text is set to the "RESTART" key, which promises something the code never does.

I will give restart its own request flag and slot it into the existing delayed path, rather than loading the level straight from the handler. Because `Awake` sets the time scale to zero, only real time moves, and the half-second wait in `Update` is what gives the fade time to play. The new handler sends `OnSetFade` and broadcasts `OnBlockGUI`, exactly as the exit handler does. That stops a second click from queuing another action during the wait. The actual work happens in a new private method. It sets `Time.timeScale` back to 1, because otherwise the reloaded level would start frozen. It calls `Application.LoadLevel` with `Application.loadedLevelName` and destroys the screen's root after 0.5 seconds, as the main-menu path does. Unlike that path, it does not call `ClearPlayers`. The reloaded level presumably needs the player entry that was set up before it first loaded. The per-game statistics and the `gameWon` value are probably reset by the level's own startup, but that still has to be checked.

The handler returns early when the player's `gameWon` is 1. After a win the same button reads "NEXT_LEVEL". `Start` stores `nextLevelIfFinished` through `SetSinglePlayerLevel`, but this screen has no safe way to turn that number into a scene. Reloading the current level there would send the player back instead of forward, so the won case keeps today's behaviour. In multiplayer levels the button is deactivated in `Start` and cannot be clicked, so restart only ever runs for single-player games.

Here is an example. A lost game where the player clicks Restart at real time 10.0. Today nothing happens and the game stays paused behind the screen. With the new lines the screen fades and blocks input. On the first frame after 10.5, the time scale returns to 1 and the current level reloads. The request flag is cleared along with the others. The same click after a win still does nothing, just as before.

A test should pin down four things. After a loss, a click does nothing until half a second of real time has passed. It then reloads the level whose name was loaded, with `Time.timeScale` at 1. A click after a win leaves the time scale at 0 and loads nothing. The existing exit and highscores flows still fire only their own actions.

@@ -27,6 +27,7 @@
 	private float fTimeStartedMsg = 0;
 	private bool bInvokeShowMainMenu = false;
 	private bool bInvokeShowHighscores = false;
+	private bool bInvokeRestart = false;
 	
 	private void Awake()
 	{
@@ -126,9 +127,13 @@
 			if(bInvokeShowHighscores)
 				InvokeShowHighscores();
 			
+			if(bInvokeRestart)
+				InvokeRestart();
+			
 			fTimeStartedMsg = 0;
 			bInvokeShowMainMenu = false;
 			bInvokeShowHighscores = false;
+			bInvokeRestart = false;
 		}
 	}
 
@@ -150,6 +155,26 @@
 
 	private void OnNextOrRestartBtnDown()
 	{
+		// Only a lost game restarts here; after a win the button reads NEXT_LEVEL and does nothing
+		// yet.
+		if( GameLogic.GetInstance().GetPlayer().gameWon == 1 )
+			return;
+		
+		// Fades and blocks input like the exit button, so no second click is queued during the delay.
+		SendMessage( "OnSetFade", false );
+		transform.root.BroadcastMessage("OnBlockGUI", true);
+		bInvokeRestart = true;
+		fTimeStartedMsg = Time.realtimeSinceStartup;
+	}
+	
+	private void InvokeRestart()
+	{
+		Time.timeScale = 1;
+		// Reloads the level that was just lost; the player list is kept so the level finds its
+		// player again.
+		string sLevel = Application.loadedLevelName;
+		Application.LoadLevel( sLevel );
+		Destroy(transform.root.gameObject, 0.5f);
 	}
 
 	private void InvokeShowMainMenu()
